The button can hide objects on click through DisableObjectsOnClick, but nothing ever shows them again. Objects in EnableObjectsOnClick come back down after a delay, but the hidden ones stay hidden until some other script restores them. I want an optional, configurable way for the click-hidden objects to reappear after their own delay, and again when the model is shown, so a click can hide something only briefly. Existing buttons must behave as they do now.

On a click, onClickModel shows EnableObjectsOnClick and hides DisableObjectsOnClick. It then starts disableOnClickObjects, which waits OnClickObjectsDisableDuration and hides EnableObjectsOnClick again. Nothing undoes the hiding of DisableObjectsOnClick. So that list can only hide things permanently. A button that should hide, say, a lid for the length of an animation and then put it back has no way to do it here. Showing objects briefly is already supported; hiding them briefly is the missing half.

I want an opt-in flag, RestoreObjectsDisabledOnClick, which defaults to false, plus its own delay, OnClickObjectsRestoreDuration. When the flag is set, the click starts a second coroutine, restoreOnClickObjects, which waits that delay and shows DisableObjectsOnClick again through the same SetGameObjectState helper. I could instead restore them inside disableOnClickObjects and reuse its timer. But that timer exists to end a flash of extra objects, while a restore usually needs to match the animation length, so the two delays should be separate. A default of false keeps every existing button, including the ones the tests build with AddComponent, on today's behaviour.

Rapid clicks are already handled. onClickModel begins with StopAllCoroutines, so a second click cancels a pending restore, hides the objects again and restarts the timer, just as it does for the other two coroutines. There is one more gap. Coroutines probably stop when the button's GameObject is deactivated. If the model is hidden before the restore fires, the objects would then stay hidden the next time the model is shown. To cover that, onModelEnable also shows DisableObjectsOnClick when the flag is set. It runs from Unity's OnEnable and from the button UI, so showing the model always starts from a clean state. Running it twice does no harm, because showing an object that is already visible changes nothing. onModelDisable stays as it is.

Example: DisableObjectsOnClick holds one lid object, the flag is set and the restore delay is 1.5. Today a click at t=0 hides the lid and it stays hidden. With the flag, the lid is hidden at t=0 and visible again at t=1.5. A second click at t=1.0 cancels that restore and schedules the next one for t=2.5. With the flag left false, the lid stays hidden after a click exactly as now.

A test should pin down three things. With the default settings, DisableObjectsOnClick is still inactive after a click and enabling the model does not bring it back. With the flag set, the objects are active again after the restore delay. With the flag set, calling onModelEnable makes them active again. The existing test that sets only DisableObjectsOnDisable should be unaffected, because it never touches the new fields.

@@ -20,6 +20,10 @@
 	public GameObject[] DisableObjectsOnDisable;
 	public GameObject[] DisableObjectsOnClick;
 	public float OnClickObjectsDisableDuration = 0.6f;
+	// When set, DisableObjectsOnClick are shown again after OnClickObjectsRestoreDuration and
+	// whenever the model is enabled, so a click hides them only for a while.
+	public bool RestoreObjectsDisabledOnClick = false;
+	public float OnClickObjectsRestoreDuration = 0.6f;
 	public ModelAudio PlayAudio;
 	public GameObject[] OtherActionOnClick;
 	// Use this for initialization
@@ -53,6 +57,10 @@
 			}
 		}
 		StartCoroutine(disableOnClickObjects());
+		if (RestoreObjectsDisabledOnClick)
+		{
+			StartCoroutine(restoreOnClickObjects());
+		}
 		// With a ModelAudio, playback depends on its PlayOnClick flag; without one, whatever the
 		// audio manager is playing is stopped.
 		if (PlayAudio != null)
@@ -85,6 +93,11 @@
 	public override void onModelEnable()
 	{
 		this.SetGameObjectState(EnableObjectsOnEnable, true);
+		// A restore pending when the model was hidden never ran, so catch up here.
+		if (RestoreObjectsDisabledOnClick)
+		{
+			this.SetGameObjectState(DisableObjectsOnClick, true);
+		}
 		if (PlayAudio != null)
 		{
 			PlayAudio.OnEnable();
@@ -120,6 +133,12 @@
 		this.SetGameObjectState(EnableObjectsOnClick, false);
 	}
 
+	IEnumerator restoreOnClickObjects()
+	{
+		yield return new WaitForSeconds(OnClickObjectsRestoreDuration);
+		this.SetGameObjectState(DisableObjectsOnClick, true);
+	}
+
 	IEnumerator dumpToEndTrigger()
 	{
 		yield return new WaitForSeconds(AnimationDuration);
